The test helper for seeding a fiscalised receipt always writes a single tax row under label A at 20 %. Tests cannot build a receipt that also carries tax under label E at 10 %, even though that rate is seeded. Mixed-rate receipts should be possible without hand-written inserts in each test.

Today `Racun` inserts one `racuni` row and then exactly one `taxItems` row with label 'A', rate 20, category 'PDV', and an amount taken from `porez`. `Ocisti` seeds `poreskestope` with two rates, A at 20 and E at 10. The receipt helper can express only the first of these. A test that checks how tax is summed or printed per label would have to insert its own `taxItems` rows with raw SQL, and that duplicates the column layout the helper already captures.

I want an optional amount for label E, placed after `dan` so every existing positional and named call keeps its meaning. When the amount is zero, which is the default, nothing extra is written. Existing tests therefore still see exactly one tax row per receipt. I considered a general list of (label, amount) pairs. However, the seed data knows only A and E, and the rate for each label is fixed by `poreskestope`, so a single `porezE` parameter with the rate hard-wired to 10 matches the seed. It also keeps call sites short.

The E row uses the same `categoryType` 0 and `categoryName` 'PDV' as the A row and differs only in label, amount and rate. It has to be inserted with the same `id_racuna`, so it belongs directly after the A insert. I use `porezE != 0` rather than `> 0` so that a test can still seed a negative amount, for example for a refund-style receipt, the same way `porez` accepts any value. The comment above the method says the tax is only under A, so it must mention E too. A test can pin this down by seeding with and without `porezE` and counting `taxItems` rows per `id_racuna`.

For example, `Racun(10, "PC1", 0, 300, 200, 50, "2024-01-07")` gives one `taxItems` row (A, 50, 20) under both the present and the new code. `Racun(11, "PC1", 0, 300, 200, 50, "2024-01-07", porezE: 20)` does not compile today. With the new code it gives two rows for receipt 11: (A, 50, 20) and (E, 20, 10). The `ukupno` value is 500 in both cases.

@@ -47,14 +47,17 @@
             Sql("insert into artikli (id, naziv, hrana, roba, idStope) values (1, 'Kafa', 0, 1, 1), (2, 'Pica', 1, 0, 1), (3, 'Sok', 0, 1, 1)");
         }
 
-        // Fiskalizovan racun (state 1) dana 7 u magacinu 1, sa porezom po oznaci A.
-        public static void Racun(int id, string racunar, int transakcija, double gotovina, double kartica, double porez, string datum, int dan = 7)
+        // Fiskalizovan racun (state 1) dana 7 u magacinu 1, sa porezom po oznaci A i, ako je porezE zadat, po oznaci E.
+        public static void Racun(int id, string racunar, int transakcija, double gotovina, double kartica, double porez, string datum, int dan = 7, double porezE = 0)
         {
             // @p1 is used twice: datum as given and as yyyyMMdd in _datum. ukupno is gotovina +
             // kartica, so 300 cash and 200 card give 500.
             Sql("insert into racuni (id, datum, _datum, dayNumber, idMag, computer_id, ukupno, _Cash, _Card, state, invoiceType, transactionType) " +
                 "values (@p0, @p1, date_format(@p1, '%Y%m%d'), @p2, 1, @p3, @p4 + @p5, @p4, @p5, 1, 0, @p6)", id, datum, dan, racunar, gotovina, kartica, transakcija);
             Sql("insert into taxItems (id_racuna, categoryType, label, amount, rate, categoryName) values (@p0, 0, 'A', @p1, 20, 'PDV')", id, porez);
+            // The E row matches poreskestope id 2 (rate 10); a zero porezE leaves only the A row.
+            if (porezE != 0)
+                Sql("insert into taxItems (id_racuna, categoryType, label, amount, rate, categoryName) values (@p0, 0, 'E', @p1, 10, 'PDV')", id, porezE);
         }
 
         public static void Stavka(int idRacuna, int idArt, double kolicina, double cena, int magacin = 1, int isFiskal = 1, int storno = 0, int tmpId = 0)
